The combined print job always interleaves its reports row by row. Every report for the first selected row comes first, in the order HHZ010, HHZ012, HHZ020 and so on. Only then does the next row start. When a batch is printed so that each form can be handed out as a stack, the operator has to re-sort the pages by hand.

I want an opt-in way to collate the output by report instead. That means every selected row's HHZ010 pages, then every row's HHZ012 pages, and so on, with rows still in C10 order inside each report. The current row-by-row output must stay the default.

Today `SetSelectedItems` picks rows from the "HHZ0KN1" table sorted by C10 and walks them one at a time. For each row it checks the flag columns C21 to C29 independently. For each flag equal to 1 it builds the matching sub-print class, runs it for that row's C1 and immediately calls `this.drawClasses.AddRange(pc.DrawClasses)`. Because the append happens inside the row loop, the order is fixed as row first and report second. There is no way to ask for the other collation, even though each sub-print object already holds everything needed to place its pages anywhere in the list.

A concrete case shows the gap. Take two rows: A with C10=1 and B with C10=2, both with C21=1 and C23=1 and every other flag 0. The present code yields A's HHZ010 pages, A's HHZ020 pages, B's HHZ010 pages, then B's HHZ020 pages. A user who wants one stack of HHZ010 forms and one stack of HHZ020 forms needs A-HHZ010, B-HHZ010, A-HHZ020, B-HHZ020. That is the same pages in a different order.

I want this as a public boolean property on the class, defaulting to false. The only construction site in the program is `case "HHZ0KN": pc = new PrintHHZ0KN("HHZ0KN", dm); break;`, which goes through the unchanged constructor and never sets anything extra. That caller therefore keeps getting exactly what it gets today. I do not want to change the `SetSelectedItems` signature, because it is an override of the base class and the whole print dispatch probably calls it through `SozokuPrintClass`. Another constructor parameter is also unattractive, since every other print class is built with the same `(id, dm)` shape.

The code itself suggests two ways to get the grouped order. The first is to flip the loops, with the report kind outside and the rows inside. That would mean rewriting all nine flag blocks into some table of flag and factory. It would be a large restructuring of code that works, and it would make the default path look different, which I want to avoid. The second way is to keep the row loop and the nine blocks exactly as they are and change only where each finished sub-print object goes. I prefer the second. Each `AddRange` line becomes a call to a small private helper that takes the report's position, 0 for HHZ010 through 8 for HHZ080. When the option is off, the helper does the same `AddRange` immediately, so the default path has the same calls in the same order. When the option is on, it parks the `SozokuPrintClass` in a per-report bucket. After the row loop, the buckets are appended in report order.

The buckets hold `SozokuPrintClass` references rather than the drawings themselves. I do not want to depend on the element type of `drawClasses`, which is defined in the base class. `SozokuPrintClass` is already used in this method, so a `List<SozokuPrintClass>[9]` needs no new import beyond the `System.Collections.Generic` the file already has. Reusing the local `pc` variable for each new object is harmless, because the bucket keeps its own reference to the object before `pc` is reassigned.

One difference in grouped mode is that `DrawClasses` is read after the whole row loop, not right after each sub-print's `SetSelectedItems`. The sub-print classes probably build their drawings during `SetSelectedItems`, and the property then just returns them. If so, reading it later gives the same content. This still has to be checked for the sub-print classes, especially if any of them computes `DrawClasses` lazily from state in the shared `DataManager` that a later row could change. In the default mode this question does not arise, because the read stays where it is.

The bucket index must follow the same order the comment already promises: HHZ010, HHZ012, HHZ020, HHZ030, HHZ040, HHZ050, HHZ060, HHZ070 and HHZ080. The 0 to 8 indices follow the order of the flag checks C21 to C29, so the grouped output lists reports in the same sequence as the row-by-row output does within a row. Inside each bucket, objects are added as rows are visited, and rows arrive sorted by C10. Each report's pages therefore stay in C10 order without any extra sorting.

Edge cases are simple. With no selected rows, both modes add nothing: the buckets stay empty and the final loop appends nothing. A row with every flag 0 contributes nothing in either mode. If only one report kind is flagged across all rows, both modes produce the same order. The same is true for a single row with several flags, since there is nothing to interleave. The filter construction, including its requirement that `valueList_` has at least as many entries as `columnNameList_`, is untouched.

Some comments become false and need mending. The method comment says pages appear in C10 order, which in grouped mode holds only within each report. The comment inside the loop says reports are added in a fixed order per row, and that now needs the qualifier that this is the default. The file header says the drawings are appended in a fixed order, and it should mention the option.

For the worked example in grouped mode: row A parks its HHZ010 object in bucket 0 and its HHZ020 object in bucket 2. Row B does the same, after A in each bucket. The final pass appends bucket 0 (A, B) and then bucket 2 (A, B), giving A-HHZ010, B-HHZ010, A-HHZ020, B-HHZ020. With the property left false, the helper appends at once and the result is A-HHZ010, A-HHZ020, B-HHZ010, B-HHZ020, as today.

A test should pin both orders on a small table like the one above. With the property unset, `drawClasses` must match the present row-by-row sequence exactly. With it set, the same pages must come out collated by report with C10 order kept inside each report. A third case should mix flags so that a report kind is flagged on only some rows, to show that rows without that flag are skipped in that report's group and nothing is duplicated.

@@ -2,7 +2,8 @@
  * Collects the drawing objects for a combined print job. It selects rows from the "HHZ0KN1" table
  * of the shared DataManager and checks each row's flag columns. For each flag equal to 1, it runs
  * the matching sub-print class for that row's C1 value. The drawings from all of these are
- * appended to the inherited drawClasses list in a fixed order.
+ * appended to the inherited drawClasses list in a fixed order. By default they are appended row by
+ * row. When GroupByReport is set, they are collated by report instead.
  */
 using System.Collections.Generic;
 using Hand.Fendevio.Sozok26.Print;
@@ -18,6 +19,13 @@
         {
 
         }
+
+        /// <summary>
+        /// When true, pages are collated by report: every selected row's HHZ010 pages come first,
+        /// then every row's HHZ012 pages, and so on, with rows in C10 order inside each report.
+        /// When false (the default), each row's reports are appended before the next row starts.
+        /// </summary>
+        public bool GroupByReport { get; set; }
 
         /// <summary>
         /// Each list element pairs a column prefix with a value by index. The filter is built from
@@ -39,71 +47,99 @@
             }
 
             // If either list is null or empty, selectStr stays empty, and DataTable.Select with an
-            // empty filter returns every row. Rows come back sorted by C10, so pages appear in C10
-            // order.
+            // empty filter returns every row. Rows come back sorted by C10, so within each report
+            // pages appear in C10 order.
             var rowSet = (DB.HHZ0KN1Row[])this.DataManager.T.Tables["HHZ0KN1"].Select(selectStr, "C10");
             SozokuPrintClass pc = null;
+            // One bucket per report, in print order. They are filled only when GroupByReport is set.
+            var reportBuckets = new List<SozokuPrintClass>[9];
+            for (int k = 0; k < reportBuckets.Length; k++)
+                reportBuckets[k] = new List<SozokuPrintClass>();
             foreach (var r in rowSet)
             {
                 // The flag checks are independent. One row can add several reports, which are
                 // added in this order: HHZ010, HHZ012, HHZ020, HHZ030, HHZ040, HHZ050, HHZ060,
-                // HHZ070 and HHZ080.
+                // HHZ070 and HHZ080. Unless GroupByReport is set, a row's reports are appended
+                // before the next row is read.
                 if (r.C21 == 1)
                 {
                     pc = new PrintHHZ010("HHZ010", this.DataManager);
                     pc.SetSelectedItems("C1=", r.C1);
-                    this.drawClasses.AddRange(pc.DrawClasses);
+                    this.AddReport(reportBuckets, 0, pc);
                 }
                 if (r.C22 == 1)
                 {
                     pc = new PrintHHZ012("HHZ012", this.DataManager);
                     pc.SetSelectedItems("C1=", r.C1);
-                    this.drawClasses.AddRange(pc.DrawClasses);
+                    this.AddReport(reportBuckets, 1, pc);
                 }
 
                 if (r.C23 == 1)
                 {
                     pc = new PrintHHZ020("HHZ020", this.DataManager);
                     pc.SetSelectedItems("C1=", r.C1);
-                    this.drawClasses.AddRange(pc.DrawClasses);
+                    this.AddReport(reportBuckets, 2, pc);
                 }
                 if (r.C24 == 1)
                 {
                     pc = new PrintHHZ030("HHZ030", this.DataManager);
                     pc.SetSelectedItems("C1=", r.C1);
-                    this.drawClasses.AddRange(pc.DrawClasses);
+                    this.AddReport(reportBuckets, 3, pc);
                 }
                 if (r.C25 == 1)
                 {
                     pc = new PrintHHZ040("HHZ040", this.DataManager);
                     pc.SetSelectedItems("C1=", r.C1);
-                    this.drawClasses.AddRange(pc.DrawClasses);
+                    this.AddReport(reportBuckets, 4, pc);
                 }
                 if (r.C26 == 1)
                 {
                     pc = new PrintHHZ050_1("HHZ050", this.DataManager);
                     pc.SetSelectedItems("C1=", r.C1);
-                    this.drawClasses.AddRange(pc.DrawClasses);
+                    this.AddReport(reportBuckets, 5, pc);
                 }
                 if (r.C27 == 1)
                 {
                     pc = new PrintHHZ060("HHZ060", this.DataManager);
                     pc.SetSelectedItems("C1=", r.C1);
-                    this.drawClasses.AddRange(pc.DrawClasses);
+                    this.AddReport(reportBuckets, 6, pc);
                 }
                 if (r.C28 == 1)
                 {
                     pc = new PrintHHZ070("HHZ070", this.DataManager);
                     pc.SetSelectedItems("C1=", r.C1);
-                    this.drawClasses.AddRange(pc.DrawClasses);
+                    this.AddReport(reportBuckets, 7, pc);
                 }
                 if (r.C29 == 1)
                 {
                     pc = new PrintHHZ080("HHZ080", this.DataManager);
                     pc.SetSelectedItems("C1=", r.C1);
-                    this.drawClasses.AddRange(pc.DrawClasses);
+                    this.AddReport(reportBuckets, 8, pc);
+                }
+            }
+
+            // In grouped mode nothing has been appended yet. Each bucket holds its rows in C10
+            // order, so the result is every HHZ010 page, then every HHZ012 page, and so on.
+            if (this.GroupByReport)
+            {
+                foreach (var bucket in reportBuckets)
+                {
+                    foreach (var p in bucket)
+                        this.drawClasses.AddRange(p.DrawClasses);
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the drawings of pc_ straight away, or parks pc_ in its report's bucket when
+        /// GroupByReport is set.
+        /// </summary>
+        private void AddReport(List<SozokuPrintClass>[] buckets_, int reportIndex_, SozokuPrintClass pc_)
+        {
+            if (this.GroupByReport)
+                buckets_[reportIndex_].Add(pc_);
+            else
+                this.drawClasses.AddRange(pc_.DrawClasses);
+        }
     }
 }
